When a server rejects the version handshake and sends back no explanatory text, the user is only told that the versions are incompatible, with no server version at all. The server publishes the minimum version it supports, and another handshake failure already reports it. Give the silent rejection the same detail where that version explains the mismatch, and otherwise keep today's message, so users know which version to use.

When the handshake returns false, the code splits on the reply text. A non-empty reply is shown through IncompatibleVersions. An empty one leads straight to IncompatibleVersionsWithoutServerVersion, which carries only the IDE version. That is the least helpful outcome, because the user learns that something does not match but not what the server expects. The information is within reach, though: GetMappedExceptions reads MinSupportedIDEVersion from the server's properties and raises IncompatibleVersionsDetailed with both versions. It does so only when the handshake ends in an exception that is recognised as ConnectionLoginError, so a plain false never benefits.

I want both paths to reach the same conclusion from the same rule, so I move the lookup and comparison out of GetMappedExceptions into one helper that returns the detailed exception or null. Copying the block into the empty-reply branch would be shorter to think about, but the two could then drift on how the version is trimmed or compared. I also considered reading the properties fetched before the handshake, which would save a call. Whether they include the minimum version would have to be checked, while the authenticated property set is what the existing path already relies on. The cost is one extra server request, made only when login is failing anyway.

The parsing needs care. Today new Version(installedVersion) can throw on malformed text, and the empty catch in GetMappedExceptions hides that. The empty-reply branch has no such catch, so a server sending "unknown" would replace a clear incompatibility message with a format error. Version.TryParse removes that risk, and it also returns false for an empty or null token, so the separate emptiness check is no longer needed. For the exception path the result is the same as before: unparseable text leaves the HandshakeFailedException in place. I keep the catch there, since FindMessageId sits inside the same try.

Take an IDE whose last upgrade version is 11.6.0 and a server that publishes " 11.5.0 beta " and rejects with an empty reply. Under the present lines the user gets IncompatibleVersionsWithoutServerVersion with the IDE version alone. Under the new ones the text trims and splits to "11.5.0", the comparison is greater than zero, and the user gets IncompatibleVersionsDetailed with the IDE version and "11.5.0". If the server publishes "11.6.0" instead, the comparison gives zero, the helper returns null and today's message is thrown, because the published version does not account for the rejection. A missing key ends the same way.

Tests should pin down the empty reply with a lower published version, with an equal one, with no key and with malformed text, plus a non-empty reply, which must still surface its own text without the lookup. One more should cover the ConnectionLoginError path, to show that it still yields the detailed message for the lower version. A failing property request should also be checked; I expect it to come back as an empty dictionary, and so to fall through to the existing message.

@@ -195,10 +195,15 @@
             throw GetMappedExceptions(sc, e, loginInfo, mServiceCenter);
         }
 
-        // A false result means version incompatibility: with an empty reply the message lacks a
-        // server version, otherwise the reply text is shown.
+        // A false result means version incompatibility. A non-empty reply text is shown as is; with
+        // an empty reply the server's minimum supported version is reported when it explains the
+        // mismatch, otherwise the message lacks a server version.
         if (!success) {
             if (raw.IsEmpty()) {
+                var detailedException = GetDetailedIncompatibilityException(sc, loginInfo, mServiceCenter);
+                if (detailedException != null) {
+                    throw detailedException;
+                }
                 throw new CommunicationExceptionWithMessageId(
                     ServerCommunicationsMessageId.IncompatibleVersionsWithoutServerVersion,
                     SystemInformation.GetIDEVersion());
@@ -230,24 +235,33 @@
         try {
             string[] parsedErrors;
             if (((CommunicationException)result).FindMessageId(serviceCenterLoginInfo.HostInfo, ServerCommunicationsErrorsAndIds.ErrorsAndIds, out parsedErrors) == ServerCommunicationsMessageId.ConnectionLoginError) {
-                var loginProperties = GetProperties(communicationsProvider, serviceCenter, serviceCenterLoginInfo);
-                if (loginProperties != null) {
-                    // For example " 11.5.0 beta " trims to "11.5.0 beta" and the first
-                    // space-separated token gives "11.5.0"; a missing key gives an empty string
-                    // and skips the check.
-                    string installedVersion = loginProperties.GetValueOrEmpty("MinSupportedIDEVersion").Trim().SafeSplit(' ').FirstOrDefault();
-                    // The detailed message is chosen only when the IDE's last upgrade version is
-                    // greater than the server's minimum supported version.
-                    if (!installedVersion.IsEmpty() && PMetaModel.LastUpgradeVersion.Value.CompareTo(new Version(installedVersion)) > 0) {
-                        result = new CommunicationExceptionWithMessageId(ServerCommunicationsMessageId.IncompatibleVersionsDetailed, SystemInformation.GetIDEVersion(), installedVersion);
-                    }
-                }
+                result = GetDetailedIncompatibilityException(communicationsProvider, serviceCenterLoginInfo, serviceCenter) ?? result;
             }
         }
         catch {
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Returns an exception naming both versions when the server's minimum supported version
+    /// explains the incompatibility, or null when it is missing, unparseable or does not.
+    /// </summary>
+    private Exception GetDetailedIncompatibilityException(ServerCommunicationsProvider communicationsProvider, ILoginInfoBase loginInfo, IServiceCenter serviceCenter) {
+        var loginProperties = GetProperties(communicationsProvider, serviceCenter, loginInfo);
+        if (loginProperties == null) {
+            return null;
+        }
+        // For example " 11.5.0 beta " trims to "11.5.0 beta" and the first space-separated token
+        // gives "11.5.0"; a missing key gives an empty string, which does not parse.
+        string installedVersion = loginProperties.GetValueOrEmpty("MinSupportedIDEVersion").Trim().SafeSplit(' ').FirstOrDefault();
+        // The detailed message is chosen only when the IDE's last upgrade version is greater than
+        // the server's minimum supported version.
+        if (Version.TryParse(installedVersion, out var minSupportedVersion) && PMetaModel.LastUpgradeVersion.Value.CompareTo(minSupportedVersion) > 0) {
+            return new CommunicationExceptionWithMessageId(ServerCommunicationsMessageId.IncompatibleVersionsDetailed, SystemInformation.GetIDEVersion(), installedVersion);
+        }
+        return null;
     }
 
     private IDictionary<string, string> GetPropertiesForHandshake(IServiceCenter serviceCenter) {
